The network menu's invite line only ever offers the first invite the server returns, so with several hosts waiting the others cannot be reached from it. A failed join makes this worse: nothing tells the player, and the line stops refreshing for as long as the menu stays open.

Players should be able to step through all pending invites by mouse or keyboard, see their position, and keep their place across refreshes. Joining should show progress, ignore repeat requests while one is running, and report failure with a retry while invites keep updating. A single invite should read as it does today, and automatic acceptance should take the invite on display.

The polling method asks the server for invites and gets back a list, but keeps only the element at index 0. It copies that session id into one nullable string field, writes the host name into the label, and forgets the rest. Nothing else in the form remembers that there were more, so the limit comes from the state the form holds and not from what the server sends.

Take a reply holding s1 from a host called red and s2 from a host called blue. Under the present lines the label reads "🎮 red invited you! (Click to join)" on every tick, and blue is never offered there until s1 leaves the front of the list. If the server reorders its reply so that s2 comes first, the label changes to blue on the next tick, possibly just as the player is about to click on red.

The second half of the problem is in the accept method. It stops and disposes the timer and sets it to null before sending the request, which is sensible, because a tick should not replace the pending id in mid-flight. But only the success branch does anything afterwards. A reply with Success false, or an exception swallowed by the empty catch, leaves the timer gone and the old label in place.

So if s1 has expired and the player clicks it, the label keeps saying that red invited them, and no later poll corrects it. Another click sends the same id again. With the first invite stuck like that, blue's invite is out of reach from this line for as long as the menu is open. That is why I treat browsing and recovery as one piece of work: stepping through a list that has silently stopped refreshing would be of little use.

I replace the single id with the whole list from the last poll, plus an index and a small private record holding session id and host name. A computed property returns the invite at the index, or null when the index is past the end. Clicking, automatic acceptance and drawing all go through that property, so they cannot disagree about which invite is meant.

An index alone is not enough, because each poll builds a new list. When a fresh list arrives I look up the session id that was on display and move the index to wherever it now sits. In the example, a player who has stepped to blue sees "2 of 2"; if the next reply is s2 then s1, the line still names blue and now says "1 of 2". If the invite has gone, FindIndex gives -1 and Math.Max turns that into 0, so the line falls back to the first one, which is what it offers today.

A failed or empty poll still hides the line, since it produces an empty list. It also drops the player's place, so the next good reply starts from the first invite again. I considered holding the old list through a failed poll, but that would offer invites the server has not just confirmed, and the present code deliberately clears the id in that case so that a click on stale text does nothing.

For stepping I use two narrow labels on either side of the invite text, in the same gold colour, shown only when there is more than one invite and no join is running. Wrapping is done by adding the step and the count before taking the remainder: from index 0 of 2, a step of -1 gives (0 - 1 + 2) % 2, which is 1. WinForms reports the second of two quick clicks on a label as DoubleClick and not Click, so each arrow listens to both; otherwise fast clicking would skip every other step.

The keyboard path is Page Up and Page Down, handled in ProcessCmdKey. I avoid the arrow keys because the menu buttons probably rely on them for moving focus through the existing navigation helper. The keys are consumed only when at least two invites are held; otherwise they go to the base class. I write the Message parameter type with its full namespace, so that a type of the same short name in the imported protocol namespace could not make it ambiguous.

Joining needs its own flag. I know that the launcher calls AutoAcceptInvite repeatedly at an interval of 500 while the menu is open, and the present accept method has nothing to stop a second call while the first request is still awaiting its answer: the id is still set, so it sends the same acceptance again. With the flag, the second call returns at once. The flag also makes a poll reply that was already in flight when the join began get dropped, so it cannot swap the invite under the "Joining" text.

On failure, whether by refusal or exception, control now reaches the lines after the catch. They clear the flag, remember the failed session id, redraw and start polling again. For s1 the label becomes "⚠ Could not join red's game. (Click to retry)", and it keeps saying so across polls while s1 remains in the list. Once the server stops listing s1 the marker is dropped as well, so a later invite with the same id starts clean. Blue stays reachable throughout, with its normal wording.

I leave the selection on the failed invite and do not jump to the next. Moving on by itself would put a different host under the player's cursor at the moment they are likely to click again. For the repeated automatic calls this means they keep trying the same invite, much as they do now, and because each new try stops the restarted two-second timer before it can tick, they do not move on to the next one by themselves. The disposed check is repeated after the catch, because an exception can also arrive once the form is gone, and restarting a timer then would be wrong.

What must not move is the ordinary case. With one invite the text is exactly today's, without a position line or arrows. The success branch fills AcceptedSessionId, AcceptedGameType and AcceptedMaxPlayers by the same rules, including "Campaign" and 4 as fallbacks, and sets the same Choice and DialogResult. The invite label keeps its bounds; at the 1920x1080 example it spans x 670 to 1250, so the 50-pixel arrows land at 620 and 1250. The header comment needs new wording, since it describes showing only the first invite and says nothing of polling after a failed join.

Tests would need a stand-in for the client, which probably takes some arranging, as the form holds the concrete NetworkClient type. The cases worth pinning are: two invites wrap in both directions; a reordered reply keeps the displayed session; a vanished one falls back to the first; a refused acceptance shows the retry text and polling resumes; and two accept calls in quick succession send one request. A single invite with its unchanged text belongs there too, because that is what most players see.

@@ -1,11 +1,12 @@
 /*
  * Shows the network play menu after login and records the player's pick in Choice, closing with OK
  * for every option except Logout. When a client is supplied, a two-second timer asks the server
- * for invites and shows the first one in a clickable label. Accepting through that label,
- * AutoAcceptInvite or the notifications dialog fills AcceptedSessionId, AcceptedGameType and
- * AcceptedMaxPlayers and sets Choice to AcceptedInvite. Without a client, polling and
- * notifications do nothing. The timer is stopped and disposed when an acceptance starts and when
- * the form closes.
+ * for invites and shows one at a time in a clickable label; arrows beside it and Page Up/Page Down
+ * step through the rest. Accepting through that label, AutoAcceptInvite or the notifications
+ * dialog fills AcceptedSessionId, AcceptedGameType and AcceptedMaxPlayers and sets Choice to
+ * AcceptedInvite. Without a client, polling and notifications do nothing. The timer is stopped and
+ * disposed when an acceptance starts and when the form closes; a failed acceptance starts a new
+ * one.
  */
 using System.Drawing.Drawing2D;
 using Common.Networking;
@@ -25,15 +26,27 @@
     private readonly Button _notificationsButton;
     private readonly Button _backButton;
     private readonly Label _inviteLabel;
+    private readonly Label _previousInviteLabel;
+    private readonly Label _nextInviteLabel;
     /// <summary>
     /// May be null; every network feature checks it first and returns early.
     /// </summary>
     private readonly NetworkClient? _client;
     private System.Windows.Forms.Timer? _pollTimer;
     /// <summary>
-    /// Session id of the invite currently shown in the label; null when none is shown.
-    /// </summary>
-    private string? _pendingInviteSessionId;
+    /// Every invite from the last poll, in the server's order; empty when none is pending.
+    /// </summary>
+    private List<PendingInvite> _invites = new();
+    private int _inviteIndex;
+    /// <summary>
+    /// Session id of the last invite that could not be joined; null when there is none.
+    /// </summary>
+    private string? _failedSessionId;
+    private bool _accepting;
+
+    private sealed record PendingInvite(string SessionId, string? HostUsername);
+
+    private PendingInvite? CurrentInvite => _inviteIndex < _invites.Count ? _invites[_inviteIndex] : null;
 
     /// <summary>
     /// Defaults to Back, so a close without a button press reads as Back.
@@ -70,13 +83,15 @@
             TextAlign = ContentAlignment.MiddleCenter,
             Visible = false,
         };
+        _previousInviteLabel = CreateInviteArrow("◀", -1);
+        _nextInviteLabel = CreateInviteArrow("▶", 1);
 
         _newGameButton.Click += (_, _) => { Choice = NetworkMenuChoice.NewGame; DialogResult = DialogResult.OK; Close(); };
         _resumeGameButton.Click += (_, _) => { Choice = NetworkMenuChoice.ResumeGame; DialogResult = DialogResult.OK; Close(); };
         _friendsButton.Click += (_, _) => { Choice = NetworkMenuChoice.Friends; DialogResult = DialogResult.OK; Close(); };
         _notificationsButton.Click += (_, _) => { OpenNotifications(); };
         _backButton.Click += (_, _) => { Choice = NetworkMenuChoice.Back; DialogResult = DialogResult.Cancel; Close(); };
-        // Clicking the yellow invite text accepts the pending invite.
+        // Clicking the yellow invite text accepts the invite on display.
         _inviteLabel.Click += (_, _) => AcceptPendingInvite();
 
         Controls.Add(_newGameButton);
@@ -85,6 +100,8 @@
         Controls.Add(_notificationsButton);
         Controls.Add(_backButton);
         Controls.Add(_inviteLabel);
+        Controls.Add(_previousInviteLabel);
+        Controls.Add(_nextInviteLabel);
 
         MenuStyleHelper.SetupMenuNavigation(this, _newGameButton, _resumeGameButton, _friendsButton, _notificationsButton, _backButton);
         MenuStyleHelper.EnableBackgroundAnimation(this);
@@ -99,11 +116,21 @@
         StartInvitePolling();
     }
 
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+        // The keys are taken only when there is something to step through.
+        if (_invites.Count > 1 && (keyData == Keys.PageUp || keyData == Keys.PageDown))
+        {
+            MoveInvite(keyData == Keys.PageDown ? 1 : -1);
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     protected override void OnFormClosed(FormClosedEventArgs e)
     {
         // Stopping the timer first means no tick fires against a closed form.
-        _pollTimer?.Stop();
-        _pollTimer?.Dispose();
+        StopInvitePolling();
         base.OnFormClosed(e);
     }
 
@@ -123,57 +150,117 @@
         {
             var response = await _client.GetInvitesAsync();
             // The form may have closed while the request was in flight; touching its controls then
-            // would fail.
-            if (IsDisposed) return;
-            if (response.Success && response.Sessions != null && response.Sessions.Count > 0)
-            {
-                // Only the first invite is offered; each tick rebuilds the label from the server's
-                // current list.
-                var session = response.Sessions[0];
-                _pendingInviteSessionId = session.SessionId;
-                _inviteLabel.Text = "🎮 " + session.HostUsername + " invited you! (Click to join)";
-                _inviteLabel.Visible = true;
-                Invalidate();
-            }
-            else
-            {
-                // A failed or empty poll hides the label and clears the id, so a click on stale
-                // text does nothing.
-                _pendingInviteSessionId = null;
-                _inviteLabel.Visible = false;
-            }
+            // would fail. A reply that lands during an acceptance is dropped, so the invite being
+            // joined stays on display.
+            if (IsDisposed || _accepting) return;
+            // A failed or empty poll leaves the list empty, so a click on stale text does nothing.
+            var invites = new List<PendingInvite>();
+            if (response.Success && response.Sessions != null)
+                invites.AddRange(response.Sessions.Select(s => new PendingInvite(s.SessionId, s.HostUsername)));
+            ApplyInvites(invites);
         }
         catch { /* ignore */ }
     }
 
-    private async void AcceptPendingInvite()
-    {
-        if (_client == null || _pendingInviteSessionId == null) return;
-        // Polling stops before the request so a tick cannot clear or replace the pending id while
-        // acceptance is in progress.
+    private void StopInvitePolling()
+    {
         _pollTimer?.Stop();
         _pollTimer?.Dispose();
         _pollTimer = null;
+    }
+
+    private void ApplyInvites(List<PendingInvite> invites)
+    {
+        // The selection follows the session id, not the position, so a refresh never swaps the
+        // invite under the player's cursor. If that invite is gone, the first one is shown.
+        string? shownId = CurrentInvite?.SessionId;
+        _invites = invites;
+        _inviteIndex = Math.Max(0, invites.FindIndex(i => i.SessionId == shownId));
+        if (!invites.Exists(i => i.SessionId == _failedSessionId))
+            _failedSessionId = null;
+        ShowCurrentInvite();
+    }
+
+    private void ShowCurrentInvite()
+    {
+        PendingInvite? invite = CurrentInvite;
+        bool canBrowse = _invites.Count > 1 && !_accepting;
+        _previousInviteLabel.Visible = canBrowse;
+        _nextInviteLabel.Visible = canBrowse;
+        _inviteLabel.Visible = invite != null;
+        if (invite == null) return;
+
+        string text;
+        if (_accepting)
+            text = "🎮 Joining " + invite.HostUsername + "'s game...";
+        else if (invite.SessionId == _failedSessionId)
+            text = "⚠ Could not join " + invite.HostUsername + "'s game. (Click to retry)";
+        else
+            text = "🎮 " + invite.HostUsername + " invited you! (Click to join)";
+        if (canBrowse)
+            text += "\n" + (_inviteIndex + 1) + " of " + _invites.Count;
+        _inviteLabel.Text = text;
+        Invalidate();
+    }
+
+    private void MoveInvite(int step)
+    {
+        if (_accepting || _invites.Count < 2) return;
+        // Adding the count keeps the index positive when stepping back from the first invite.
+        _inviteIndex = (_inviteIndex + step + _invites.Count) % _invites.Count;
+        ShowCurrentInvite();
+    }
+
+    private Label CreateInviteArrow(string glyph, int step)
+    {
+        var arrow = new Label
+        {
+            Text = glyph,
+            ForeColor = Color.FromArgb(255, 200, 60),
+            BackColor = Color.Transparent,
+            TextAlign = ContentAlignment.MiddleCenter,
+            Cursor = Cursors.Hand,
+            Visible = false,
+        };
+        arrow.Click += (_, _) => MoveInvite(step);
+        // The second of two quick clicks arrives as DoubleClick instead of Click.
+        arrow.DoubleClick += (_, _) => MoveInvite(step);
+        return arrow;
+    }
+
+    private async void AcceptPendingInvite()
+    {
+        PendingInvite? invite = CurrentInvite;
+        if (_client == null || _accepting || invite == null) return;
+        // Polling stops before the request so a tick cannot clear or replace the invite while
+        // acceptance is in progress.
+        _accepting = true;
+        StopInvitePolling();
+        ShowCurrentInvite();
 
         try
         {
-            // The id is copied before the await so the value sent and the value stored are the
-            // same.
-            string sessionId = _pendingInviteSessionId;
-            var response = await _client.AcceptInviteAsync(sessionId);
+            var response = await _client.AcceptInviteAsync(invite.SessionId);
             if (IsDisposed) return;
             if (response.Success)
             {
-                AcceptedSessionId = sessionId;
+                AcceptedSessionId = invite.SessionId;
                 AcceptedGameType = response.GameType ?? "Campaign";
                 // A zero or negative player count from the server falls back to 4.
                 AcceptedMaxPlayers = response.MaxPlayers > 0 ? response.MaxPlayers : 4;
                 Choice = NetworkMenuChoice.AcceptedInvite;
                 DialogResult = DialogResult.OK;
                 Close();
+                return;
             }
         }
-        catch { /* ignore */ }
+        catch { /* handled below like a refusal */ }
+
+        if (IsDisposed) return;
+        _accepting = false;
+        _failedSessionId = invite.SessionId;
+        ShowCurrentInvite();
+        StartInvitePolling();
     }
 
     private void OpenNotifications()
@@ -193,11 +280,11 @@
         }
     }
 
-    /// <summary>Accepts the currently pending invite, if any.</summary>
+    /// <summary>Accepts the invite on display, if any.</summary>
     public void AutoAcceptInvite()
     {
         // Does nothing until a poll has found an invite.
-        if (_pendingInviteSessionId != null)
+        if (CurrentInvite != null)
             AcceptPendingInvite();
     }
 
@@ -221,7 +308,11 @@
         _backButton.SetBounds(centerX, startY + 4 * (buttonHeight + spacing), buttonWidth, buttonHeight);
         // The invite label takes one slot above New Game, at y = 225 - 90 - 45 = 90 in the
         // example, and is 50 pixels wider on each side.
-        _inviteLabel.SetBounds(centerX - 50, startY - buttonHeight - spacing, buttonWidth + 100, buttonHeight);
+        int inviteY = startY - buttonHeight - spacing;
+        _inviteLabel.SetBounds(centerX - 50, inviteY, buttonWidth + 100, buttonHeight);
+        // The arrows are 50 pixels wide and touch the label's left and right edges.
+        _previousInviteLabel.SetBounds(centerX - 100, inviteY, 50, buttonHeight);
+        _nextInviteLabel.SetBounds(centerX + buttonWidth + 50, inviteY, 50, buttonHeight);
     }
 
     protected override void OnPaint(PaintEventArgs e)
